The roller can only make one pick at a time. When a caller needs several different outcomes from the same dice, such as a few distinct rewards or enemy types, the only option is to roll repeatedly and throw away repeats. That wastes draws and can loop forever when fewer distinct values are reachable than were asked for. It also gets subtle when a dice's default equals one of its sides, which equal-probability dice always do.

The roller should be able to draw several outcomes without repetition. This should work both for weighted dice and for plain arrays of equally likely values, and it should never hang.

Today `RollDice` takes one `random.Next()` and subtracts each side's share, `(int)(side.Probability * RANDOM_MAX)`, until the value drops below zero. If no side claims the draw, `DefaultValue` comes back. So the default effectively owns whatever is left of the range after the sides. `RollEqualProbabilityDice` just indexes the array with `random.Next(values.Length)`. Both give exactly one value per call, and nothing in the class can produce a set of different values.

A caller wanting, say, two different rewards from a reward dice would have to call `RollDice` in a loop and skip repeats. That has two problems. The loop has no natural bound: if only one value is reachable, as with `OneSided`, or with a dice whose sides already use up the whole range, asking for two never terminates. And "different" is not the same as "different side". `Dice.EqualProbability` deliberately makes its last value the default as well, and the reward metadata builds its non-video dice with `_nonVideoRewards.Last()` as default. So one value can be reachable through two routes. A distinct draw has to treat those as one outcome.

I want two new methods on the roller. The weighted one takes an `IDice<T>` and a count and returns an array of up to that many distinct values. The array one takes `T[]` and a count. Both return arrays so callers get the order of picking, which is itself random. Asking for more than is reachable returns fewer values instead of throwing or spinning. A negative count is a caller mistake and throws `ArgumentOutOfRangeException`, next to the existing `InvalidOperationException` style of plain throws.

For the weighted case I first turn the dice into a list of outcomes with integer shares that mirror what `RollDice` does. Each side gets the same truncated `(int)(Probability * RANDOM_MAX)`. The shares are widened to `long`, although after clamping their sum comes to exactly `Int32.MaxValue` and never passes it. Each share is clamped to what is still left of the `RANDOM_MAX + 1` values `Next()` can return, because in `RollDice` a side sitting past a range already used up can never be hit. Negative probabilities I treat as zero. The default then gets the remainder. Equal values are merged with `EqualityComparer<T>.Default`, so the default's remainder lands on the matching side. Then each pick draws `(long)(random.NextDouble() * total)` over the remaining shares, walks them the same subtracting way, and removes the picked outcome. The loop stops when the count is reached or the remaining total is zero, and the latter is what guarantees termination. An outcome with a zero share is never picked, which matches a single roll never returning it.

I considered reusing `RollDice` itself with a dice rebuilt from the remaining sides. But `RollDice` works with probabilities against a fixed `RANDOM_MAX`. After removing an outcome I would have to renormalize doubles and re-truncate them, and the default would silently absorb the rounding. Working directly on the integer shares keeps the proportions exact between picks. It also keeps `RollDice` untouched, so existing single rolls consume randomness exactly as before, which matters for the seeded `Random` used in tests.

For arrays I use a partial Fisher–Yates shuffle on a clone. For each of the first `min(count, Length)` positions I swap in a random later entry, then copy that front part out. Cloning leaves the caller's array untouched. Indexes are chosen with `random.Next(n)` just as `RollEqualProbabilityDice` does. Here distinctness is by entry, not by value. If the array itself repeats a value, that value can come back twice, and the doc comment says so, because an array of entries has no notion of a default to merge. Callers wanting value-level distinctness can use the weighted method on `Dice.EqualProbability`.

Take `Dice.EqualProbability("a", "b")`. Each side's share is `(int)(0.5 * 2147483646)`, which is 1073741823, so the sides use 2147483646 together. The default "b" adds the one value left of 2147483647, making "b" 1073741824 against 1073741823 for "a". Asking for two distinct values gives both, in either order with nearly even odds. Asking for five gives the same two and stops. Today, two calls to `RollDice` give "b","b" about a quarter of the time, and a loop waiting for a third value never ends. With `Dice.TwoSided("x", "y", 0.25)`, "x" gets 536870911 and the default "y" gets 2147483647 minus that, 1610612736. The first pick is "x" about a quarter of the time, and the second pick is always the other value. `Dice.OneSided(v)` has no sides, so the default gets the whole range and a request for three returns just `v`.

Nothing existing changes. `RollDice`, `RollBooleanDice`, `RollTwoSidedDice` and `RollEqualProbabilityDice` keep their bodies, and every current call site compiles and behaves as now. The new code needs `System.Collections.Generic` for `List<T>` and `EqualityComparer<T>`, so that import comes in. The merge helper stays private. The header comment at the top of the file describes the roller as returning single outcomes, so it gets a sentence about distinct draws.

Tests should pin down a few things with a seeded `Random`. Counts above the reachable number return exactly the reachable values without hanging, and a count of zero gives an empty array. An equal-probability dice never yields its last value twice. A `OneSided` dice returns one value. Sides with zero probability never appear. The array variant returns a prefix of a permutation and leaves the input array's order intact.

@@ -1,9 +1,11 @@
 /*
  * Picks random outcomes. A dice is a set of sides with probabilities plus a default value. The
  * roller subtracts each side's share from a random integer and returns the default once the shares
- * are used up. Default is a lazily created shared roller.
+ * are used up. Several distinct outcomes can be drawn at once; outcomes already picked are taken
+ * out and the rest keep their shares. Default is a lazily created shared roller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class DiceRoller {
@@ -44,6 +46,54 @@
     return dice.DefaultValue;
   }
 
+  /// <summary>
+  /// Rolls up to count different values. Each side keeps the share RollDice gives it, cut to what
+  /// is left of the range, and the default gets the rest. Equal values, such as a default that
+  /// repeats a side, count as one outcome with their shares summed. A picked outcome is taken out
+  /// before the next pick. Outcomes with no share are never picked, so fewer than count values come
+  /// back when fewer are reachable.
+  /// </summary>
+  public T[] RollDistinctDice<T>(IDice<T> dice, int count) {
+    if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+    var comparer = EqualityComparer<T>.Default;
+    var values = new List<T>();
+    var shares = new List<long>();
+    var remaining = RANDOM_MAX + 1L;
+    foreach (var side in dice.Sides) {
+      var share = Math.Max(0L, Math.Min((long)(int)(side.Probability * RANDOM_MAX), remaining));
+      remaining -= share;
+      AddShare(values, shares, side.Value, share, comparer);
+    }
+    AddShare(values, shares, dice.DefaultValue, remaining, comparer);
+
+    var picked = new List<T>();
+    while (picked.Count < count) {
+      var total = shares.Sum();
+      if (total <= 0) { break; }
+      var draw = (long)(random.NextDouble() * total);
+      for (var i = 0; i < shares.Count; i++) {
+        draw -= shares[i];
+        if (draw < 0) {
+          picked.Add(values[i]);
+          values.RemoveAt(i);
+          shares.RemoveAt(i);
+          break;
+        }
+      }
+    }
+    return picked.ToArray();
+  }
+
+  static void AddShare<T>(List<T> values, List<long> shares, T value, long share, IEqualityComparer<T> comparer) {
+    var index = values.FindIndex(x => comparer.Equals(x, value));
+    if (index < 0) {
+      values.Add(value);
+      shares.Add(share);
+    } else {
+      shares[index] += share;
+    }
+  }
+
   public bool RollBooleanDice(double probability = 0.5) {
     return RollTwoSidedDice(true, false, probability);
   }
@@ -55,6 +105,26 @@
   public T RollEqualProbabilityDice<T>(T[] values) {
     if (values.Length <= 0) { throw new InvalidOperationException(); }
     return values[random.Next(values.Length)];
+  }
+
+  /// <summary>
+  /// Picks up to count entries of values in random order, each entry at most once, by shuffling
+  /// the front of a copy. The array passed in keeps its order. A value listed twice in the array
+  /// can come back twice.
+  /// </summary>
+  public T[] RollDistinctEqualProbabilityDice<T>(T[] values, int count) {
+    if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+    var copy = (T[])values.Clone();
+    var picks = Math.Min(count, copy.Length);
+    for (var i = 0; i < picks; i++) {
+      var j = i + random.Next(copy.Length - i);
+      var swap = copy[i];
+      copy[i] = copy[j];
+      copy[j] = swap;
+    }
+    var result = new T[picks];
+    Array.Copy(copy, result, picks);
+    return result;
   }
 }
 
